The group averages of overdue and not-yet-due days on the balances report are always rounded to whole days, so groups with different averages can print the same figure. Let callers choose the number of decimals through a DecimalesPromedioGrupo setting, with whole days remaining the default.

When the scan reaches the last row of a group, it divides the group's day totals by their row counts and passes each quotient through ToString("0") before parsing it back. The fraction is therefore lost in the data itself, before anything is printed. A group with 31 overdue days over 2 rows gets 16, and so does one with 32 days over 2 rows. The percentages just below already keep two decimals through "0.00", so the averages are the coarse figures in the group block.

I want this to be a choice on the report rather than a new fixed format, because whole days may well be what current readers expect. A public integer property that starts at zero does that. The controllers build the report with three constructor arguments, and those calls keep compiling and keep their whole-day averages. A caller that wants more detail sets the property after construction and before running the report, since the value is read during DataInitialize. A fourth constructor argument would touch more code for the same result.

I keep the format-and-parse approach and only build the format string from the property. Math.Round looks tidier, but its default rounds midpoints to the even digit: 5 days over 2 rows would become 2, where "0" gives 3 today. With zero decimals the format is "0.", which yields the same digits as "0". So 31 over 2 stays 16 by default and becomes 15.5 with one decimal, while 31 over 3 goes from 10 to 10.33 with two.

A group with no counted rows still gets 0 from the existing conditional. A negative setting makes the string constructor throw ArgumentOutOfRangeException, which seems right for a programming mistake. Tests should pin the default on a midpoint such as 5 over 2, one and two decimals for both averages, and unchanged percentages. The output format of the text boxes bound to these averages still has to be checked, as a whole-number format there would hide the extra decimals.

@@ -16,6 +16,12 @@
 	/// Summary description for rptSaldos.
 	/// </summary>
 	public partial class rptSaldos : ActiveReport {
+
+		/// <summary>
+		/// Number of decimals kept in the group averages of overdue and not-yet-due days.
+		/// Zero, the default, rounds them to whole days. Set it before running the report.
+		/// </summary>
+		public int DecimalesPromedioGrupo { get; set; }
 
 		/// <summary>
 		/// Uses two back-fill cursors: indice marks the first row of the current client and
@@ -60,11 +66,13 @@
 						_diasPorVencer = 0;
 						_conPorVencer = 0;
 						if (_analisis.Count() == i + 1 || _analisis[i].GrupoClave != _analisis[i + 1].GrupoClave) {
+							// With zero decimals the format is "0.", which gives the same digits as "0".
+							var formatoPromedio = "0." + new string('0', DecimalesPromedioGrupo);
 							while (indiceGrupo != i + 1) {
-								// Group averages are rounded to whole days, so 31 days over 2 rows
-								// gives 16.
-								_analisis[indiceGrupo].PromedioDiasVencGrupo = _conVencidosGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(_diasVencidoGrupo.ToString()) / decimal.Parse(_conVencidosGrupo.ToString())).ToString("0"));
-								_analisis[indiceGrupo].PromedioDiasPorVencGrupo = _conPorVencerGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(_diasPorVencerGrupo.ToString()) / decimal.Parse(_conPorVencerGrupo.ToString())).ToString("0"));
+								// Group averages are rounded to DecimalesPromedioGrupo decimals, so
+								// 31 days over 2 rows gives 16 with zero decimals and 15.5 with one.
+								_analisis[indiceGrupo].PromedioDiasVencGrupo = _conVencidosGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(_diasVencidoGrupo.ToString()) / decimal.Parse(_conVencidosGrupo.ToString())).ToString(formatoPromedio));
+								_analisis[indiceGrupo].PromedioDiasPorVencGrupo = _conPorVencerGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(_diasPorVencerGrupo.ToString()) / decimal.Parse(_conPorVencerGrupo.ToString())).ToString(formatoPromedio));
 								// With 30 overdue and 10 not-yet-due days, the overdue share is
 								// 75.00 and the other is 25.00.
 								_analisis[indiceGrupo].PorcDiasVencGrupo = (_diasVencidoGrupo + _diasPorVencerGrupo) == 0 ? 0 : decimal.Parse((decimal.Parse((_diasVencidoGrupo * 100).ToString()) / decimal.Parse((_diasVencidoGrupo + _diasPorVencerGrupo).ToString())).ToString("0.00"));
